The property sheet keeps showing data that belongs to an earlier selection. When a feature has no user details, the sheet is marked populated but still lists the previous feature's users. After a deselection or a change of data model, the old property groups and users stay in place, and a Properties change that arrives after the deselection marks the sheet populated again. The sheet should be empty whenever the selection or model changes: no property groups, and null user details. It should fill only from data reported while a feature is selected, or before any selection message has arrived, so administrators never read one feature's users under another.

The sheet has two kinds of state: the flags IsPopulated and IsBusy, and the contents, PropertyGroups and UserDetails. The present code moves the flags when the selection changes but does nothing about the contents. OnNewFeatureSelected sets IsPopulated to false and derives IsBusy from whether a feature is selected, and that is all. Whatever the previous feature put into the two collections is still there for anything that reads them.

The worst consequence is in the handler for the Properties change. It replaces PropertyGroups every time, but it assigns UserDetails only when dm.UserDetails is not null. The comment there even says that the current value stays as it is. Right after that, IsPopulated becomes true and IsBusy becomes false, so the sheet declares itself complete while half of it can describe another feature.

Take a first feature whose users are named "bob" and "Alice". The ordering ignores case, so UserDetails enumerates Alice and then bob. Now a second feature is selected and the model reports it with UserDetails null. Under the present lines the groups show the second feature, IsPopulated is true, and UserDetails still gives Alice and bob. With the new lines the groups are the same, IsPopulated is true, and UserDetails is null.

The second consequence is about timing. Suppose a feature is selected, so IsBusy is true, and the user deselects before the model has answered. The deselection gives false for both flags, which is right. If the model then raises Properties for the abandoned request, the handler only looks at the property name, builds the groups and sets IsPopulated to true. The sheet is now populated with nothing selected. With the new lines that late change is dropped: IsPopulated and IsBusy both stay false, the groups stay empty and UserDetails stays null.

The DataModel setter has the same gap in a milder form. Its last step sets IsPopulated to false, but the contents came from the old model and survive the swap, including when the model is set to null. Emptying the sheet there follows the same rule as emptying it on a selection, so I want one private method, ClearSheet, that both places call. It lowers IsPopulated first and clears the contents afterwards, so that anything reacting to the flag learns that the sheet is unpopulated before the collections empty.

I considered fixing only the missing else branch in the handler. That cures the Alice and bob case at the moment of loading, but it leaves the old users readable while the next feature loads and after a deselection. I also considered the reverse, clearing on selection alone and leaving the handler's condition as it is. That is not enough either: if the first feature's answer arrives after the second feature has been selected, it fills UserDetails again, and a second answer with null details would leave those users standing. Both halves are needed.

For the empty values I keep to what the class already starts with. PropertyGroups begins as an empty list so that bindings can enumerate it, and clearing returns it to such a list. UserDetails has no initialiser, so it begins as null, and a first feature without details leaves it null today. Null is therefore already a value that consumers meet, and using it again for "no user details" brings in nothing new. An empty list would read a little more kindly, but it would create a second way of saying the same thing.

The empty property list becomes one shared static instance. The comment in the handler notes that the setter for PropertyGroups checks the reference, so a fresh list on every clear would raise a change notification even when the sheet is already empty. With the shared instance, two deselections in a row raise PropertyGroups at most once. It also keeps construction quiet: the constructor probably assigns the model through the same setter, and clearing at that point finds the starting values and has nothing to announce.

To ignore late changes, the handler has to know that the selection has gone. I could test IsBusy instead and accept Properties only while busy, but that is too strict. A model may well raise Properties again for the same feature, for instance when licences are taken or returned, and by then IsBusy is false. Such a refresh has to keep working, so the condition must be about the selection and not about the busy state. IsPopulated fails for a similar reason, since it is false both during a normal load and after a deselection.

That leaves a flag of its own, and its polarity matters. If it recorded "a feature is selected" and started as false, a model that raises Properties before any selection message had reached this class would suddenly be ignored, whereas today it fills the sheet. So the flag is _isDeselected, it starts as false, and only an explicit deselection turns it on. The next selection with a feature turns it off. A null message and a message whose SelectedItem is null both count as deselections, exactly as the present IsBusy expression treats them.

A model swap does not touch the flag. If nothing is selected, a new model does not change that, and its first report should not fill the sheet any more than the old model's late one. If a feature is selected, the flag is already false and the new model's Properties change fills the sheet as it does now. IsBusy keeps its present handling in the setter, where only the null branch visible around that point resets it.

One case stays open. When the user moves from one feature straight to another, a late answer for the first still passes, because a feature is selected, and the handler has no means here of telling whose data it received. That is probably better settled in the data model, which knows what it asked for. Delivery order on the message bus also still has to be checked: if the model answers before this class hears of the selection, the sheet ends up busy and unpopulated. The present lines do that too, so it is no worse than before.

Tests should pin the two sequences above. The first loads a feature with users, then selects one and reports null details, and asserts that UserDetails is null while IsPopulated is true. The second selects, deselects, raises Properties, and asserts that both flags are false and PropertyGroups has no elements. Two more protect what must not change: a Properties change with no selection message beforehand still populates the sheet, and a second Properties change for a loaded feature still refreshes it.

A further test should cover the selection itself: right after a new feature is selected, PropertyGroups is empty, UserDetails is null, IsBusy is true and IsPopulated is false. The same assertions on the contents apply after assigning a different model and after assigning null. Several comments describe the old behaviour, among them the opening description and the remark that the current UserDetails value stays, so they have to be reworded along with the code. I also want UserDetails to document that null means there is nothing to list, since consumers will now see that value more often.

@@ -1,8 +1,9 @@
 /*
  * Holds the property sheet for the currently selected feature. It listens on the message bus for
- * feature selections and stays busy and unpopulated until the data model reports its properties. A
- * Properties change rebuilds the grouped property list and the sorted user details, then sets
- * IsPopulated and clears IsBusy.
+ * feature selections. Each selection empties the sheet, which then stays busy and unpopulated until
+ * the data model reports its properties. A Properties change rebuilds the grouped property list and
+ * the sorted user details, then sets IsPopulated and clears IsBusy. A deselection empties the sheet
+ * as well, and Properties changes that arrive after it are ignored until the next selection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,24 @@
         private static readonly ILog iLog = LogManager.GetCurrentClassLogger ();
         private IMessageBus _eventAggregator;
         /// <summary>
+        /// The value of PropertyGroups while the sheet is empty. It is one shared instance, so
+        /// emptying a sheet that is already empty does not raise a change notification.
+        /// IEnumerable covariance lets a List of PropertyGroup stand in for the interface type.
+        /// </summary>
+        private static readonly IEnumerable<IPropertyGroup> _noPropertyGroups = new List<PropertyGroup>();
+        /// <summary>
         /// This starts as an empty list, so bindings can enumerate it before the first load.
-        /// IEnumerable covariance lets a List of PropertyGroup stand in for the interface type.
-        /// </summary>
-        private IEnumerable<IPropertyGroup> _propertyGroups = new List<PropertyGroup>();
+        /// </summary>
+        private IEnumerable<IPropertyGroup> _propertyGroups = _noPropertyGroups;
         private Boolean _isUserDetailExpanded;
         private IEnumerable<IUserDetails> _userDetails;
         private Boolean _isPopulated;
         private Boolean _isBusy;
+        /// <summary>
+        /// True from a deselection until the next feature is selected. It starts as false, so a
+        /// model that reports its properties before any selection message still fills the sheet.
+        /// </summary>
+        private Boolean _isDeselected;
 
         [ImportingConstructor]
         public PropertiesViewModel(IPropertiesDataModel dataModel, IMessageBus eventAggregator)
@@ -83,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The users of the feature on the sheet, sorted by name. This is null while the sheet is
+        /// empty, and also when the feature on the sheet has no user details.
+        /// </summary>
         public IEnumerable<IUserDetails> UserDetails
         {
             get { return _userDetails; }
@@ -152,14 +167,18 @@
                     base.DataModel = null;
                     IsBusy = false;
                 }
-                // Every model change leaves the sheet unpopulated until the new model reports its
-                // properties.
-                IsPopulated = false;
+                // Every model change empties the sheet, because its contents came from the old
+                // model. The sheet stays unpopulated until the new model reports its properties.
+                ClearSheet();
             }
         }
 
         private void OnDataModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            // After a deselection there is no feature to show. A change that arrives now answers
+            // an earlier selection, and must not fill the sheet or mark it as populated.
+            if (_isDeselected) { return; }
+
             // Other property names are ignored. Each Properties change builds new groups instead
             // of editing the existing ones.
             if (args.PropertyName == "Properties")
@@ -191,11 +210,16 @@
                 // Each rebuild creates a new PropertyGroups instance, so the reference always
                 // differs, the setter's check passes and PropertyGroups is raised.
                 PropertyGroups = new PropertyGroups(groups);
-                // When the model has no user details, the current UserDetails value stays as it
-                // is; otherwise the details are ordered by name, ordinal and ignoring case.
+                // The details are ordered by name, ordinal and ignoring case. When the model has
+                // no user details, UserDetails becomes null, so that users reported earlier are
+                // not listed under the groups that were just built.
                 if (dm.UserDetails != null)
                 {
                     UserDetails = dm.UserDetails.OrderBy (d => d.Name, StringComparer.OrdinalIgnoreCase);
+                }
+                else
+                {
+                    UserDetails = null;
                 }
                 IsPopulated = true;
                 IsBusy = false;
@@ -204,11 +228,32 @@
 
         private void OnNewFeatureSelected(ISelectionEvent<IFeatureViewModel> selectedItem)
         {
+            // A deselection is a missing message or one where SelectedItem is null.
+            Boolean hasFeature = selectedItem != null && selectedItem.SelectedItem != null;
+
+            // The flag is set before the sheet is emptied, so a Properties change raised in
+            // response to the emptying is already judged by the new selection.
+            _isDeselected = !hasFeature;
+
+            // Either way the contents belong to the previous selection and have to go.
+            ClearSheet();
+
+            // Selecting a feature gives IsPopulated false and IsBusy true until that feature's
+            // Properties change arrives. A deselection gives false for both.
+            IsBusy = hasFeature;
+        }
+
+        /// <summary>
+        /// Returns the sheet to its unpopulated starting state: no property groups and null user
+        /// details. IsBusy is left to the caller, which knows whether a load is expected.
+        /// </summary>
+        private void ClearSheet()
+        {
+            // IsPopulated goes first, so that consumers learn that the sheet is unpopulated
+            // before its contents disappear.
             IsPopulated = false;
-            // Selecting a feature gives IsPopulated false and IsBusy true until that feature's
-            // Properties change arrives. A deselection, where SelectedItem is null, gives false
-            // for both.
-            IsBusy = selectedItem != null && selectedItem.SelectedItem != null;
+            PropertyGroups = _noPropertyGroups;
+            UserDetails = null;
         }
 
 
